Columns without a header name are hard to address. A blank header cell is stored under an empty name or a bare number such as "1", and a row wider than the header normally leaves its extra values with no name at all. Please let callers set an input, "transform:columnprefix", so that each such column is named from the prefix and its position, counting from 1. With "col", a blank second column becomes "col2". Names that really appear in the header must never be renamed because of a generated one. Without the input, naming stays as it is.

The header row is where names get attached to ordinals, and Tq does that in one pass. Slot 0 goes to "rows@next", so the first real column is ordinal 1. Each cell then either goes to put with its own text or, when it is null or empty, goes to put with whatever n(idx) returns. By the comment there, the default n returns an empty string, and put keeps the first blank under that empty string and numbers later blanks "1", "2" and so on.

That scheme has two weaknesses for anyone querying the data. The empty string is an awkward column name to ask for. And the number counts blanks, not positions, so "1" says nothing about where the column is. Take a header of "id", blank, "total", blank. Today the index holds "id" at 1, the empty name at 2, "total" at 3, and "1" at 4. A caller who sees "1" has every reason to think of the first column, not the fourth.

Rows wider than the header are the other half. The loop that names surplus ordinals runs only when s is set, and TO sets it to false. Even with s on, the default S returns null, which the existing comment says would fail in put. So in this class as it stands, a fifth value under the header above has no name, and the only way to get one is for a subclass to set s and supply S.

Both cases come down to the same wish: a column with no name should get a predictable one. I therefore want a single input and not one for blanks and another for surplus columns. "transform:columnprefix" sits naturally beside "transform:pushdummy" and "transform:respectcase", and TO already reads those from the context. An absent, empty or whitespace-only value means the feature is off, and I trim the value so that a stray space in a setting does not end up inside every column name.

With the prefix "col", the example header gives "id" at 1, "col2" at 2, "total" at 3 and "col4" at 4. When a data row with five values arrives, "col5" is registered at 5. The number is the ordinal itself, so it matches what a person counts across the row, and adding another blank to the right does not change the names to its left.

The obvious shortcut is to make the default n return the prefix plus the index and leave the loop alone. It goes wrong when a generated name meets a real one further right. With the prefix "col" and a header of a blank followed by a literal "col1", naming the blank immediately would claim "col1" for ordinal 1, and the literal would then be treated as the duplicate and numbered. numberedName appends the count, so the real column would turn into "col11". A setting meant to help with unnamed columns must not rename a named one.

So while the prefix is set I hold the blank ordinals in a local list and name them only after the whole header has been read. In that two-cell case the literal "col1" keeps its name at ordinal 2, and the blank at ordinal 1 has to step aside. It becomes "col1_". The deferral changes only the sequence of calls to put. Each call still carries its own ordinal, and lookups presumably go by name to ordinal, so the sequence should not matter.

For stepping aside I prefer an underscore to the numbering in put. If "col1" were taken and a counter were appended, the result would be "col11", which reads as the eleventh column and may well clash with the real eleventh blank. Repeating an underscore until the name is free cannot be mistaken for a position. The check uses nameCounts with a lowercased key, so a header "COL1" also blocks a generated "col1". Once a free name is found it goes through put like any other, so generated and literal names follow the same case rule.

A header cell can also be a JAL that spreads over several ordinals. Its elements go straight to put today, without the blank test that whole cells receive. If I left that alone, a blank element would still end up under an empty name with the prefix set, which is the very thing the option is meant to prevent. With the prefix set, a null or empty element is therefore held back with the other blanks. Without it, the element goes to put exactly as now.

For surplus columns I do not want to reuse keyIndex.Q() as the starting point. It counts names, and that equals the next free ordinal only as long as no name has replaced another. A counter that follows the ordinals directly is safer, so nextOrdinal takes the value of idx at the end of the header and moves forward as surplus columns are named. Because it advances, a second five-value row adds nothing, and a later row with six values adds only "col6".

The prefix takes precedence over the hooks. When it is set, Tq consults neither n nor S nor s. A subclass may override those methods, but a caller who passes an explicit prefix expects to see it, and silently ignoring the setting in some transforms would be confusing. When it is not set, the blank branch still calls n(idx) and the surplus loop still runs under its existing condition, so subclasses get what they get now.

One consequence deserves a thought. Surplus columns are counted by the number of values, not by whether the values hold anything, so a row that ends in a trailing separator probably produces one more named column with an empty value. I accept that, since the existing loop uses the same count and judging by content would make the column set depend on the data. Surplus names also only appear once a wide row has been read, so code that fixes its column list right after the header would miss them. That remains to be checked for any consumer that wants to rely on them.

The comments need care too. The class summary says later rows are only given the index, which is no longer the full story once a prefix is set, so it should say when the index grows. The comment on s should say that it is not consulted when a prefix applies, and the comment above the blank branch should describe both paths.

Tests should pin the four-cell example with and without the prefix, including the empty name and "1" when it is absent. They should cover the blank-then-"col1" header, expecting "col1" at 2 and "col1_" at 1, and a JAL cell with an empty element. For width, rows of five, five and six values under a four-column header should add "col5" once and "col6" once. A whitespace-only prefix should behave as if none were given.

@@ -6,13 +6,27 @@
 namespace dwo240f {
 	/// <summary>
 	/// Header transform: the first row seen builds the column-name index, and each later row is
-	/// only given that index.
+	/// given that index. After the header the index only grows when a row is wider than it and
+	/// generated names are wanted, see s and columnPrefix.
 	/// </summary>
 	internal class JXB : JXM {
 		///<summary>
-		/// Should columns past the header be given generated names?
+		/// Should columns past the header be given generated names? Not consulted when
+		/// columnPrefix is set, since such columns are then always named.
 		/// </summary>
 		protected internal bool s;
+		
+		///<summary>
+		/// The start of each generated column name, from "transform:columnprefix". The ordinal of
+		/// the column follows it, so "col" names a blank second column "col2". Null when the
+		/// input is not given; when it is given it takes precedence over n and S.
+		/// </summary>
+		private string columnPrefix;
+		
+		///<summary>
+		/// The first ordinal that has no name yet. Only used when columnPrefix is set.
+		/// </summary>
+		private int nextOrdinal;
 		
 		///<summary>
 		/// Is a Header needed?
@@ -54,6 +68,15 @@
 			nameCounts = new JAC();
 			s = false;
 			respectCase = LA.LS(context.GetInput("transform:respectcase"), false);
+			nextOrdinal = 0;
+			// A prefix of nothing but whitespace counts as not given.
+			columnPrefix = context.GetInput("transform:columnprefix");
+			if(columnPrefix != null) {
+				columnPrefix = columnPrefix.Trim();
+				if(columnPrefix.Length == 0) {
+					columnPrefix = null;
+				}
+			}
 		}
 		
 		///<summary>
@@ -67,6 +90,9 @@
 				// the flag.
 				this.isEmpty = true;
 				int idx = 0;
+				// Ordinals of blank cells that wait for a prefixed name until the whole header
+				// has been read. Stays empty when there is no prefix.
+				List<int> unnamed = new List<int>();
 				keyIndex.j("rows@next", idx++);
 				IEnumerator valsIt = item.GetValues().GetEnumerator();
 				while(valsIt.MoveNext())
@@ -78,12 +104,17 @@
 					{
 						val = LA.se(LA.sv((string)val));
 					}
-					// A null or empty header cell takes the name from n(idx). The default n
-					// returns "", so put stores "" and numbers any later blanks as "1", "2", and
-					// so on.
+					// Without a prefix, a null or empty header cell takes the name from n(idx).
+					// The default n returns "", so put stores "" and numbers any later blanks as
+					// "1", "2", and so on. With a prefix, the cell is named after the loop.
 					if((val == null)||((val is string)&&(((string)val).Length == 0)))
 					{
-						put(n(idx), idx++);
+						if(columnPrefix == null)
+						{
+							put(n(idx), idx++);
+						} else {
+							unnamed.Add(idx++);
+						}
 						continue;
 					}
 					// A JAL cell spreads across one ordinal per element, so a single cell can name
@@ -94,20 +125,38 @@
 						while(atrIt.MoveNext())
 						{
 							String atr = (String)atrIt.Current;
+							// A blank element is a column without a name, just like a blank cell.
+							if((columnPrefix != null)&&(string.IsNullOrEmpty(atr)))
+							{
+								unnamed.Add(idx++);
+								continue;
+							}
 							put(atr, idx++);
 						}
 					} else {
 						put((string)val, idx++);
 					}
 				}
+				// Every literal name is recorded by now, so a generated name can give way to a
+				// literal one wherever that one stands in the header.
+				foreach(int ordinal in unnamed)
+				{
+					putGenerated(ordinal);
+				}
+				nextOrdinal = idx;
 			} else {
 				this.isEmpty = false;
 				// Once a data row exists, the placeholder row from TE is no longer pushed.
 				pushDummy = false;
 			}
-			// Only runs when s is set, and names rows wider than the header by ordinal. The
-			// default S returns null, which would fail in put on ToLower.
-			if(((keyIndex.Q() <= item.GetValues().Count)&&(s)))
+			// With a prefix, columns past the header are always named. Otherwise this only runs
+			// when s is set, and names rows wider than the header by ordinal. The default S
+			// returns null, which would fail in put on ToLower.
+			if(columnPrefix != null)
+			{
+				putExtraColumns(item.GetValues().Count);
+			}
+			else if(((keyIndex.Q() <= item.GetValues().Count)&&(s)))
 			{
 				for(int i = keyIndex.Q();i <= item.GetValues().Count;i++)
 				{
@@ -147,6 +196,36 @@
 				keyIndex.j(name, index);
 				nameCounts.j(name.ToLower(), 1);
 			}
+		}
+		
+		/// <summary>
+		/// Names every column from nextOrdinal up to the given row width. nextOrdinal moves along,
+		/// so a later row of the same width adds nothing.
+		/// </summary>
+		private void putExtraColumns(int width) {
+			while(nextOrdinal <= width) {
+				putGenerated(nextOrdinal);
+				nextOrdinal++;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the prefixed name of a column that has none of its own.
+		/// </summary>
+		private void putGenerated(int index) {
+			put(freeName(columnPrefix + index), index);
+		}
+		
+		/// <summary>
+		/// Appends "_" until the name is not in use, ignoring case. A number is not appended here,
+		/// because "col1" would become "col11" and look like the name of the eleventh column.
+		/// </summary>
+		private string freeName(string name) {
+			string candidate = name;
+			while(nameCounts.ContainsKey(candidate.ToLower())) {
+				candidate = candidate + "_";
+			}
+			return candidate;
 		}
 		
 		private string numberedName(String name, int count) {
